GetArcByCenterPoint and GetHalfArcsByCenterPoint each carry their own copy of the same unit handling: the conditional multiplication of the input points by PRECISION_COEFF, and the transform that brings the finished curve back to meters. The two copies must always agree, yet nothing ties them together, so a correction to one can easily miss the other and leave arcs and half arcs at different scales. Please give each of these two conversions a single definition that both methods share. Signatures, defaults and the resulting geometry must stay exactly as they are, for scaled and unscaled input alike.

Both methods start the same way. They copy the incoming points into cAC, cAS and cAE, and if scaled is false they overwrite each of them with itself times PRECISION_COEFF. A little further down, both build BackToMeterTransform in two steps, first the identity and then ScaleBasisAndOrigin with 1.0 / PRECISION_COEFF. The comments differ slightly, but the arithmetic is identical. So the rule for entering the scaled space and the rule for leaving it are each written twice, and the two rules are only correct as a pair.

That pairing is the real reason to act, more than the line count. If someone changes how points are scaled in one method and forgets the other, nothing fails to compile; the half arcs simply come out at a different size from ordinary arcs. ProfileConverter uses both methods when it builds profiles, so a mismatch would probably show up as curves that no longer meet, which is tedious to trace back to a factor.

I want two small private helpers. ToScaledSpace takes a point and the scaled flag and returns either the point itself or the point times PRECISION_COEFF. GetBackToMeterTransform returns the inverse scaling. With the first, each local gets its final value where it is declared, so the reassignment inside the if block goes away. The explanation about millimeter precision moves onto that helper, and the worked 2500 to 2.5 example moves onto the other one, so each remark sits beside the one expression it describes.

I considered a helper that takes a curve and returns it already transformed. It would hide the transform entirely, but it would mean touching every statement that creates a result, for little extra gain. Returning the transform lets the code that uses BackToMeterTransform stand as it is. I also considered a static field holding the transform, but that would share one Revit API object across all calls, and I would rather not alter its lifetime in a change that is only about duplication. Folding both public methods into one is no better, since one returns a single curve and the other a list.

The flag has to stay part of the point conversion. The call return GetArcByCenterPoint(ArcCenter, cAS, cAE, normVec, true) passes points that are already multiplied, and multiplying them again would make the arc a thousand times too large. The way back does not depend on the flag: today the inverse transform is built whether scaled is true or false, so the result is always in meters. I keep that asymmetry, and it is why GetBackToMeterTransform takes no parameter. The normal vector is a direction and is not scaled now, so it does not go through the helper either.

Take a center at (0, 0, 0), a start at (2.5, 0, 0) and an end at (0, 2.5, 0) with scaled left at false. The present lines turn the start into (2500, 0, 0) and the end into (0, 2500, 0), and the factor 0.001 brings the radius of 2500 back to 2.5. The new lines compute the same products and the same factor. If the start arrives as (2500, 0, 0) with scaled true, both versions leave it untouched and the radius still ends up as 2.5.

The half arc method has one detail of its own: its end point is deliberately the start point, so that the three points handed to GetPlaneNormal are collinear. Today cAE is copied from arcStart and then multiplied separately. Assigning it from cAS after the conversion gives the same coordinates for either value of scaled, and it states the intent more directly. The comment explaining the collinear case remains true, and the null check on normVec is unaffected.

Callers have nothing to adapt, because the public signatures and the optional arguments do not move. A test should pin the equivalence between the two input forms: the same arc given in meters with scaled false, and multiplied by PRECISION_COEFF with scaled true, should yield matching end points and radius within tolerance. The same check belongs on both curves of the half arc method. Such tests need a running Revit API, so they probably have to live wherever the project can host one.

@@ -21,17 +21,9 @@
         /// </summary>
         public static Autodesk.Revit.DB.Curve GetArcByCenterPoint(XYZ arcCenter, XYZ arcStart, XYZ arcEnd, XYZ normVec = null, bool scaled = false)
         {
-            var cAC = arcCenter;
-            var cAS = arcStart;
-            var cAE = arcEnd;
-
-            // Arcs in revit are created using XYZ with milimeter precision, but bims uses meter measure
-            if (!scaled)
-            { 
-                cAC = cAC * PRECISION_COEFF;
-                cAS = cAS * PRECISION_COEFF;
-                cAE = cAE * PRECISION_COEFF;
-            }
+            var cAC = ToScaledSpace(arcCenter, scaled);
+            var cAS = ToScaledSpace(arcStart, scaled);
+            var cAE = ToScaledSpace(arcEnd, scaled);
 
             if (normVec == null)
             {
@@ -39,10 +31,7 @@
             }
                 
             //scale arcs to get into correct values
-            Transform BackToMeterTransform = Transform.Identity;
-            // Scaling by 1/1000 undoes the earlier multiplication, e.g. a 2500 radius in scaled
-            // space becomes 2.5.
-            BackToMeterTransform = BackToMeterTransform.ScaleBasisAndOrigin(1.0 / PRECISION_COEFF);
+            var BackToMeterTransform = GetBackToMeterTransform();
 
             var mainLine = Line.CreateBound(cAC, cAS);
             var angle = mainLine.Direction.AngleTo(cAE - cAC);
@@ -72,19 +61,11 @@
         {
             var arcs = new List<Curve>();
 
-            var cAC = arcCenter;
-            var cAS = arcStart;
+            var cAC = ToScaledSpace(arcCenter, scaled);
+            var cAS = ToScaledSpace(arcStart, scaled);
             // End equals start, so the three points are collinear and the default normal is used
             // unless normVec is given.
-            var cAE = arcStart;
-
-            // Arcs in revit are created using XYZ with milimeter precision, but bims uses meter measure
-            if (!scaled)
-            {
-                cAC = cAC * PRECISION_COEFF;
-                cAS = cAS * PRECISION_COEFF;
-                cAE = cAE * PRECISION_COEFF;
-            }
+            var cAE = cAS;
 
             if (normVec == null)
             {
@@ -92,8 +73,7 @@
             }
 
             //scale arcs to get into meters
-            Transform BackToMeterTransform = Transform.Identity;
-            BackToMeterTransform = BackToMeterTransform.ScaleBasisAndOrigin(1.0 / PRECISION_COEFF);
+            var BackToMeterTransform = GetBackToMeterTransform();
 
             var mainLine = Line.CreateBound(cAC, cAS);
             var normalPlane = Plane.CreateByNormalAndOrigin(normVec, cAC);
@@ -147,6 +127,25 @@
         }
 
         /// <summary>
+        /// Multiplies a point in meters by PRECISION_COEFF; an already scaled point is returned as is
+        /// </summary>
+        private static XYZ ToScaledSpace(XYZ point, bool scaled)
+        {
+            // Arcs in revit are created using XYZ with milimeter precision, but bims uses meter measure
+            return scaled ? point : point * PRECISION_COEFF;
+        }
+
+        /// <summary>
+        /// Gets transform from the scaled space back to meters
+        /// </summary>
+        private static Transform GetBackToMeterTransform()
+        {
+            // Scaling by 1/1000 undoes the multiplication by PRECISION_COEFF, e.g. a 2500 radius in
+            // scaled space becomes 2.5.
+            return Transform.Identity.ScaleBasisAndOrigin(1.0 / PRECISION_COEFF);
+        }
+
+        /// <summary>
         /// Gets perpendicular line crossing start point rotated around end point on 90 degree
         /// </summary>
         /// <param name="startPoint">Point to create a line crossing</param>
